The scan notification slides up and then stays on top of everything else until the user dismisses it. If nobody does, it covers the bottom right corner of the desktop indefinitely, and when it is dismissed it vanishes abruptly. Make it behave like a tray notification: after about fifteen seconds fully shown with its text loaded, it should slide back down and close by itself. It must stay while the mouse pointer is over it and return if the pointer reaches it during an automatic exit. Dismissing it should also slide it out, while opening the scan screen should still close it at once.

The form handles only the first half of a notification's life. `OnLoad` puts it just below the working area and starts the timer, and `timer_Tick` lifts it by 2 pixels until the next step would go past `WorkingArea.Height - this.Height`. At that point the tick calls `timer.Stop()`, and nothing in the form's own timing acts after that. Since the constructor sets `TopMost` to true, the form then sits above other windows until something closes it.

The cause is that the animation state is a single number, `startPosY`, which can only decrease. There is no notion of having arrived, of waiting, or of going back. I need three stages, sliding in, resting and sliding out, and the timer has to keep running through the resting stage instead of stopping for good.

I prefer to track how much of the form is shown rather than its absolute top. With `shownHeight` running from 0 to `this.Height`, both directions use the same placement: the top is the working area's height minus `shownHeight`. Going out is then the same arithmetic with the opposite sign, and a slide can be reversed from any point without working out where it began. I keep `SetDesktopLocation`, because the current coordinates already suit it.

Take a working area 1040 pixels high and the 278-pixel form. Today `startPosY` begins at 1040, reaches 762 on tick 139, and on tick 140 becomes 760, which is below 762, so the timer stops. With the new state, `shownHeight` reaches 278 on tick 139, the top is again 762, and that same tick enters the resting stage. The final position is identical. `Math.Min` also makes the form land exactly on the edge if its height is ever odd.

Resting does not need a 10 ms timer. I use the same timer at 250 ms and subtract that interval from a 15000 ms allowance, so an undisturbed form leaves after 60 checks. A second timer would work too, but then two timers would have to be kept from running against each other, and one stage field is easier to follow. Every stage change goes through `StartStage`, which sets the interval and the allowance together.

The pointer rule is what makes automatic dismissal acceptable, because a window that leaves while someone is reading it is worse than one that stays. The browser control fills the form, so mouse events on the form itself would probably never arrive. Comparing `MousePosition` with the form's bounds on each check avoids depending on them. While the pointer is over the form the allowance goes back to its full value, so leaving the form always gives another whole fifteen seconds.

During a slide, part of the form's rectangle lies below the working area, usually where the taskbar is. A pointer resting on the taskbar should not count as being over the notification. `IsPointerOver` therefore also requires the position to be inside the primary screen's working area.

If the pointer reaches the form while it is leaving by itself, the tick switches back to sliding in before moving anything. Suppose `shownHeight` is 200 at that moment: the following ticks give 202, 204 and so on, and the form is whole again after 39 of them. The sliding-in stage never looks at the pointer, so a pointer near the top edge cannot make the form jitter between the two directions.

An explicit dismissal is different, because the pointer is then most likely on the form, having just clicked something in it. Without a distinction the form would see the pointer and come straight back. `closeRequested` records that the user asked, and the pointer test is skipped when it is set. If `Htmf_CloseDlg` runs when only 100 pixels are shown, the form today disappears from there. With the new behaviour it takes 50 ticks to go down, and the last of those closes it.

That changes what a caller of `Htmf_CloseDlg` sees: the form is still open for up to about 1.4 s of nominal time after the call. For the page's own close action that is the wanted effect. `Htmf_SwitchScreensResult` is the exception, since it goes on to call `CloseOtherWindows` and bring up the main window, and a topmost notification still sliding out would be in the way. It therefore closes the form directly through the same `UIThread` helper, which is what it gets from `Htmf_CloseDlg` now.

The countdown should not run against a page that has not appeared. `webAlert_DocumentCompleted` sets `pageReady` after it has invoked `localizeTrayNotifier`, and until then each resting check restores the full allowance. If the page never completes, the form simply stays up until it is closed, as it does at present. The event may fire more than once, but setting the flag again does no harm.

A timer that stays active through the resting stage also needs a proper end. Something else may close the form during the rest, so `OnFormClosed` stops the timer, and `Dispose` now releases it along with the designer container. Both check for null, because the constructor catches exceptions and could leave `timer` unset. At the end of a slide out, the tick stops the timer before calling `Close` and does nothing with it afterwards.

One consequence I accept is that someone away from the desk can miss the notification altogether. The trace count comes from the saved details of the last scan, so it is probably still available in the main window. It still has to be checked whether `BaseNotificationForm` does anything of its own on closing that would conflict with a delayed `Close`.

A test should pin the resting top at the working area's height minus 278, and the automatic close after the rest when the pointer is elsewhere. It should also show that a pointer held over the form keeps it open, that a pointer arriving during an automatic exit brings it back, and that the same pointer does not stop an exit started by `Htmf_CloseDlg`. The last case worth covering is `Htmf_SwitchScreensResult`, where the form must close without any slide.

@@ -3,9 +3,9 @@
  * working area at its right edge and reports the last scan's total trace count. The constructor
  * builds the WebBrowser, loads the embedded TraynotifierST page and sets up a 10 ms timer. OnLoad
  * positions the form and starts the timer, and each tick lifts the form 2 pixels until it is fully
- * shown. Once the page loads, shared style and script are injected and localizeTrayNotifier
- * receives four strings. The public Htmf_ methods close the form or move the main window to its
- * scan screen.
+ * shown. It then rests for 15 s, longer while the pointer is over it, slides back down and closes.
+ * Once the page loads, shared style and script are injected and localizeTrayNotifier receives four
+ * strings. The public Htmf_ methods slide the form out or move the main window to its scan screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,30 @@
     [ComVisible(true)]
     public class frmTrayNotifierST : BaseNotificationForm
     {
+        /// <summary>
+        /// Stages the window goes through between being shown and being closed
+        /// </summary>
+        private enum eSlideStage
+        {
+            SlidingIn,
+            Resting,
+            SlidingOut
+        }
+
+        // Pixels moved on each tick of a slide, and the ms between those ticks.
+        private const int SLIDE_STEP = 2;
+        private const int SLIDE_INTERVAL = 10;
+        // Ms between two checks while resting, and the ms without the pointer over the window
+        // after which it leaves.
+        private const int REST_INTERVAL = 250;
+        private const int REST_DURATION = 15000;
+
         Timer timer;
-        int startPosX;
-        int startPosY;
+        eSlideStage slideStage = eSlideStage.SlidingIn;
+        int shownHeight; // pixels of the form above the working-area bottom
+        int restRemaining; // ms left before the window leaves by itself
+        bool pageReady; // the page has received its strings
+        bool closeRequested; // the user dismissed the window, so the pointer cannot hold it
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webAlert;
 
@@ -46,9 +67,9 @@
                 this.TopMost = true;
                 this.ShowInTaskbar = false;
                 timer = new Timer();
-                // With a 278-pixel height and 2-pixel steps, the slide takes 140 ticks, about 1.4
-                // s at the nominal interval.
-                timer.Interval = 10; // 10ms
+                // With a 278-pixel height and 2-pixel steps, a full slide takes 139 ticks, about
+                // 1.4 s at the nominal interval.
+                timer.Interval = SLIDE_INTERVAL;
                 timer.Tick += new EventHandler(timer_Tick);
             }
             catch (Exception Ex)
@@ -59,29 +80,104 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            startPosX = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-            // The form starts with its top on the working-area bottom, outside the work area,
-            // right-aligned by startPosX.
-            startPosY = Screen.PrimaryScreen.WorkingArea.Height;
-            this.SetDesktopLocation(startPosX, startPosY);
+            // With nothing shown yet, the form starts with its top on the working-area bottom.
+            shownHeight = 0;
+            PlaceWindow();
             base.OnLoad(e);
+            StartStage(eSlideStage.SlidingIn);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer also runs while the window rests, so any way of closing must stop it.
+            if (timer != null)
+                timer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            switch (slideStage)
+            {
+                case eSlideStage.SlidingIn:
+                    shownHeight = Math.Min(shownHeight + SLIDE_STEP, this.Height);
+                    PlaceWindow();
+                    if (shownHeight == this.Height)
+                        StartStage(eSlideStage.Resting);
+                    break;
+
+                case eSlideStage.Resting:
+                    CountDownRest();
+                    break;
+
+                case eSlideStage.SlidingOut:
+                    // Only an automatic exit is taken back when the pointer reaches the window.
+                    if (!closeRequested && IsPointerOver())
+                    {
+                        StartStage(eSlideStage.SlidingIn);
+                        break;
+                    }
+                    shownHeight = Math.Max(shownHeight - SLIDE_STEP, 0);
+                    PlaceWindow();
+                    if (shownHeight == 0)
+                    {
+                        timer.Stop();
+                        this.Close();
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enter a stage with the timer interval that belongs to it
+        /// </summary>
+        /// <param name="stage"></param>
+        private void StartStage(eSlideStage stage)
+        {
+            slideStage = stage;
+            restRemaining = REST_DURATION;
+            timer.Interval = (stage == eSlideStage.Resting) ? REST_INTERVAL : SLIDE_INTERVAL;
             timer.Start();
         }
 
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            startPosY = startPosY - 2; // moving up by 2
-            // For working-area height H, the form is moved to H-2 through H-278. At H-280 the test
-            // is true and the timer stops, leaving the bottom on the work-area edge.
-            if (startPosY < (Screen.PrimaryScreen.WorkingArea.Height - this.Height))
-                timer.Stop();
-            else
-                this.SetDesktopLocation(startPosX, startPosY);
-        }
-
-        #endregion
-
-        #region Private Methods
+        /// <summary>
+        /// Put the form at the right edge with shownHeight pixels above the working-area bottom
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+            this.SetDesktopLocation(workArea.Width - this.Width, workArea.Height - shownHeight);
+        }
+
+        /// <summary>
+        /// Use up the resting time, and start the slide out when none is left
+        /// </summary>
+        private void CountDownRest()
+        {
+            // The full time is given again until the page is readable and the pointer is elsewhere.
+            if (!pageReady || IsPointerOver())
+            {
+                restRemaining = REST_DURATION;
+                return;
+            }
+            restRemaining -= REST_INTERVAL;
+            if (restRemaining <= 0)
+                StartStage(eSlideStage.SlidingOut);
+        }
+
+        /// <summary>
+        /// Whether the pointer is over the part of the form inside the working area
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPointerOver()
+        {
+            Point pointer = MousePosition;
+            return this.Bounds.Contains(pointer) && Screen.PrimaryScreen.WorkingArea.Contains(pointer);
+        }
 
         /// <summary>
         /// Initialize the Tray Notifier Window
@@ -105,6 +201,8 @@
             // are the four strings.
             UIGlobalObjects.oUIHelper.InsertStyleSheetAndJavaScript(ref wb);
             wb.Document.InvokeScript("localizeTrayNotifier", GetlocalizedStrings());
+            // From here on there is something to read, so the resting time may run.
+            pageReady = true;
         }
 
         /// <summary>
@@ -141,10 +239,16 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Dismisses the notifier: it slides out from where it is, and the last tick closes it.
+        /// </summary>
         public void Htmf_CloseDlg()
         {
-            // Closes the form through the UIThread helper; Htmf_SwitchScreensResult uses it first.
-            this.UIThread(() => { this.Close(); });
+            this.UIThread(() =>
+            {
+                closeRequested = true;
+                StartStage(eSlideStage.SlidingOut);
+            });
         }
 
 
@@ -156,7 +260,8 @@
         {
             try
             {
-                Htmf_CloseDlg();
+                // The main window takes over here, so the notifier closes at once without sliding.
+                this.UIThread(() => { this.Close(); });
                 Program.oMainfrmRef.CloseOtherWindows("", null);
                 Program.oMainfrmRef.Htmf_ChangeScreens((int)frmOuterFrame.eMainScreen.Scan, (int)frmOuterFrame.eMainScreen.Scan, false, false);
                 Program.oMainfrmRef.ShowMainWindow();
@@ -174,10 +279,14 @@
         #region Dispose and InitializeComponent
 
         /// <summary>
-        /// Disposes the designer container if there is one, then the base form.
+        /// Disposes the timer and the designer container if there are any, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (timer != null))
+            {
+                timer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
